Print settings can only be saved one form at a time, so a user who reorders or reconfigures several forms ends up with a half-applied arrangement when one save is refused midway. We want to save the settings of a whole list of forms in one call: either all are stored or none are, and the result says which. In addition, a save whose lookup of the existing settings fails must be refused with -1. Today it goes on to insert, which can leave a second settings row that blocks every later save of that form. Otherwise single-form saving must behave as it does now.

The only way to store print settings today is m_lngSavePrintFormsInfo, which takes one clsEmrFormInfo_VO. It looks up the settings rows for the form's class name and hjalriria, updates when there is one row, inserts when there are none, and returns -1 when there are more. For a single form that is a sensible rule. The print settings are not really single-form data, though: allprintsort places a form among the others, so a rearrangement naturally touches several forms at once.

Take a caller that saves three forms in turn, with class names frmA, frmB and frmC. Suppose frmA has one settings row, frmB has none and frmC has two. Under the present lines the first call updates, the second inserts and the third reaches the last else and returns -1. The method carries AutoComplete and returns normally each time, so the first two writes probably stand on their own. The user is left with an order that is neither the old one nor the one asked for, and nothing in the results says how to get back.

There is a second weakness in the same place. The save calls m_lngGetPrintConfigByFormName and drops its return value. The existing comment admits that a failed lookup also yields an empty table, and an empty table leads to the insert branch. If frmA already has one row and its lookup fails, the save inserts a second. From then on the row count is 2, and every later save of frmA returns -1. One passing failure thus becomes a lasting one. In a list save the same slip could happen for any entry, so I want it closed before I build on that lookup.

I put the shared work in one private method that takes an array. The single save passes an array holding its one form, and the new public method passes the caller's list. Both therefore follow the same rule for update, insert and refusal, and there is no second copy to drift. The new public method gets its own name, not an overload of the existing one, so existing calls to m_lngSavePrintFormsInfo keep resolving exactly as they do.

The obvious alternative is a loop that calls the present single save for each entry. That would find the frmC problem only after frmA and frmB had been written, leaving everything to the rollback. I prefer two passes: the first looks up every form and decides whether it exists, and the second writes. With the example above, the first pass meets the count of 2 for frmC and returns -1 before any statement has run. It also avoids reading the settings table in between writes to it.

The second pass can still fail halfway, for instance when the database rejects the third statement. The writes already made then have to be undone, which is the job of the transaction. AutoComplete votes to commit whenever a method returns normally, and this code reports failure by returning a number and not by throwing. So I leave that attribute off the list method and vote explicitly through ContextUtil, from the same EnterpriseServices library: SetComplete when the result is positive, SetAbort otherwise. The component and the table service probably share one transaction, but that has to be checked on a real deployment, because the all-or-nothing promise rests on it for late failures.

An abort vote also reaches an outer transaction if the caller has one open. For a list save I think that is right, since a caller that groups this with other work should not commit around a failed arrangement. The single save does not get this vote. It keeps AutoComplete and simply returns its result, because turning its failures into aborts would be a change for present callers that nobody asked for.

A list can name the same class twice. Settings are keyed by class name and hjalriria, so two entries of one class compete for one row. Because the lookups all come first, two entries for a class without a row would both be marked as new, and two inserts would create the very duplicate that blocks later saves. I write only the last entry of each class. That gives the same final row as saving them in order, since the update sets every stored setting. Refusing such a list is the other choice, but if several forms share a class, a full list could then never be saved. The comparison of names is exact, so two spellings that differ only in case count as two classes.

The two statements currently take their nine parameters in different orders: the update starts with the tool name, while the insert starts with the form id. That is why the assignments are written out twice, including the special handling of the sort. I reorder the insert's column list to follow the update, so one block of assignments serves both. The columns and the values that land in them are unchanged. The index remarks inside both statements need correcting along the way, since dllname_vchr has no number at present and the ones after it are off.

The sort rule stays as it is. A form with m_IntAllPrintSort of 3 stores 3, and one with -1 stores NULL, whether the row is updated or inserted. This matters more for a list, because the list read gives -1 to forms without a stored sort. A caller that reads everything, changes two forms and saves the whole list will create rows for forms that had none, but with the values the read already assumes: included 1, sort NULL, horizontal 1. Reading again gives the same picture.

For the single save, most results hold. A null form still gives -1, several rows still give -1, an exception is still logged and gives -1, and otherwise the result of the statement comes back untouched, even when it is not positive. The one visible difference is the failed lookup: the frmA case with one existing row now returns -1 and still has one row, where today it gains a second. This takes a positive lookup result with no rows to mean a genuinely new form. I should confirm that the table service does return a positive value for an empty result, because otherwise first-time saves would be refused.

For the list, a null or empty array returns -1, in line with how a null form is treated, and so does an array with a null entry in it. I considered calling an empty list a success, but a caller that sends nothing has more likely made a mistake, and -1 is the established answer here for having nothing to save. On full success the result is that of the last statement, which is positive because any other value stops the loop at once.

The table service object also deserves care. At present it is disposed only at the end of the update and insert branches, so the refusal for several rows and any exception leave it behind. With one object now serving a whole list, I dispose it in a finally block, which covers every way out. Sharing one object across statements should be safe, as the present code already makes two calls on the same one for each save.

Tests should cover a list with one existing and one new form, expecting one update, one insert and a positive result. A list whose last form has two rows should return -1 and leave the others untouched, and a statement that fails on the second entry should leave the first unchanged after the rollback. A repeated class without a row should end with exactly one row holding the last entry's values. For the single save, I would pin the failed lookup returning -1 without an insert, sorts of 3 and -1 storing 3 and NULL, and every column of a fresh insert receiving its own value, since the parameter order moves there.

@@ -3,8 +3,10 @@
  * their print settings in t_aid_emr_allprintsetting by matching the form's class name against
  * opraclassname within the same hjalriria. The list read turns each row into a clsEmrFormInfo_VO
  * and fills NULL settings with defaults, while the two single-form reads return the raw DataTable.
- * Saving first runs the settings lookup and chooses between update and insert by the number of
- * rows found. Exceptions are caught and logged, and a positive long result signals success.
+ * Settings are saved for one form or for a list of forms. Both saves first run the settings
+ * lookup for every form and choose between update and insert by the number of rows found; nothing
+ * is written when a lookup fails or finds several rows. A list is stored completely or not at
+ * all. Exceptions are caught and logged, and a positive long result signals success.
  */
 using System;
 
@@ -111,9 +113,9 @@
                         result.m_StrPrintToolName = dr["printtoolname"].ToString();
                         result.m_StrPrintToolDesc = dr["printtooldesc"].ToString();
                         // These are the defaults for forms without a settings row: included in
-                        // print-all (1), sort -1, horizontal (1). A sort of -1 is the value
-                        // m_lngSavePrintFormsInfo writes back as NULL, so a form read with no sort
-                        // and saved again keeps a NULL sort.
+                        // print-all (1), sort -1, horizontal (1). A sort of -1 is the value that
+                        // both saves write back as NULL, so a form read with no sort and saved
+                        // again, alone or in a list, keeps a NULL sort.
                         result.m_IntAllPrintInc = int.Parse(dr["allprintincludeit"] == DBNull.Value ? "1" : dr["allprintincludeit"].ToString());
                         result.m_IntAllPrintSort = int.Parse(dr["allprintsort"] == DBNull.Value ? "-1" : dr["allprintsort"].ToString());
                         result.m_IntIsHorizontal = int.Parse(dr["ishorizontal"] == DBNull.Value ? "1" : dr["ishorizontal"].ToString());
@@ -265,8 +267,9 @@
                 dbParams[0].Value = p_objEmrFormInfo.m_StrFormClassName;
                 dbParams[1].Value = p_strHjalririaID;
                 DataTable dtbResult = null;
-                // The row count of this table drives m_lngSavePrintFormsInfo: one row means
-                // update, none means insert, and more than one means the save is refused.
+                // The result and the row count of this table drive both saves: one row means
+                // update, none means insert, and more than one means the save is refused. A result
+                // that is not positive refuses the save as well.
                 lngRes = clsHRPTable_Obj.lngGetDataTableWithParameters(strSQL, out dtbResult, dbParams);
 
 
@@ -295,8 +298,69 @@
         [AutoComplete]
         public long m_lngSavePrintFormsInfo(string p_strHjalririaID, clsEmrFormInfo_VO p_objEmrFormInfo)
         {
-            // Every exit returns -1 except the update and insert branches, which return their
-            // statement's result.
+            // A null VO, a failed lookup, several settings rows and a caught exception all give
+            // -1; otherwise the result of the update or insert is returned.
+            return m_lngWritePrintSettings(p_strHjalririaID, new clsEmrFormInfo_VO[] { p_objEmrFormInfo });
+        }
+
+        /// <summary>
+        /// 一次保存(新增/修改) 多个窗体的打印项目配置, 全部保存或全部不保存
+        /// </summary>
+        /// <param name="p_strHjalririaID"></param>
+        /// <param name="p_objEmrFormInfos"></param>
+        /// <returns></returns>
+        public long m_lngSavePrintFormsInfoList(string p_strHjalririaID, clsEmrFormInfo_VO[] p_objEmrFormInfos)
+        {
+            // This method has no AutoComplete attribute: that would vote to commit on every normal
+            // return, and a failure is reported here by the return value, not by an exception.
+            long lngRes = -1;
+
+            // A null or empty list has nothing to save and returns -1, like a null VO does.
+            if (p_objEmrFormInfos != null && p_objEmrFormInfos.Length > 0)
+            {
+                lngRes = m_lngWritePrintSettings(p_strHjalririaID, p_objEmrFormInfos);
+            }
+
+            if (lngRes > 0)
+            {
+                ContextUtil.SetComplete();
+            }
+            else
+            {
+                // Undoes the statements that ran before the one that failed.
+                ContextUtil.SetAbort();
+            }
+            return lngRes;
+        }
+
+        /// <summary>
+        /// 判断列表中后面是否还有相同窗体类名的项
+        /// </summary>
+        /// <param name="p_objEmrFormInfos"></param>
+        /// <param name="p_intIndex"></param>
+        /// <returns></returns>
+        private static bool m_blnHasLaterEntry(clsEmrFormInfo_VO[] p_objEmrFormInfos, int p_intIndex)
+        {
+            for (int i = p_intIndex + 1; i < p_objEmrFormInfos.Length; i++)
+            {
+                if (p_objEmrFormInfos[i].m_StrFormClassName == p_objEmrFormInfos[p_intIndex].m_StrFormClassName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 查询并写入(新增/修改) 各窗体的打印项目配置
+        /// </summary>
+        /// <param name="p_strHjalririaID"></param>
+        /// <param name="p_objEmrFormInfos"></param>
+        /// <returns></returns>
+        private long m_lngWritePrintSettings(string p_strHjalririaID, clsEmrFormInfo_VO[] p_objEmrFormInfos)
+        {
+            // Holds the result of the last statement that ran. Both statements below take the same
+            // nine parameters in the same order; the numbers in them are the parameter indexes.
             long lngRes = -1;
 
             //修改
@@ -306,130 +370,112 @@
             allprintincludeit = ?,  --2
             allprintsort = ?,       --3
             ishorizontal = ?,       --4
-   dllname_vchr=?,
-            formid_int  = ?         --5
-        where opraclassname = ? and hjalririaid_chr=?     --6
+            dllname_vchr = ?,       --5
+            formid_int  = ?         --6
+        where opraclassname = ? and hjalririaid_chr=?     --7, 8
         ";
             //新增
             string strAdd = @"insert into t_aid_emr_allprintsetting
-        (formid_int,            --0
-          printtoolname,        --1
-          printtooldesc,        --2
-          allprintincludeit,    --3
-          allprintsort,         --4
-          ishorizontal,         --5
-    dllname_vchr,
-          opraclassname ,hjalririaid_chr        --6
+        (printtoolname,         --0
+          printtooldesc,        --1
+          allprintincludeit,    --2
+          allprintsort,         --3
+          ishorizontal,         --4
+          dllname_vchr,         --5
+          formid_int,           --6
+          opraclassname ,hjalririaid_chr        --7, 8
         )values(?,?,?,?,?,?,?,?,?)";
 
-            // The lookup runs on a separate instance of this class rather than through this.
+            // The lookups for all forms run on one separate instance of this class rather than
+            // through this.
             clsPrintConfigServ clsPrintConfigServ_Obj = null;
             System.Data.DataTable p_dtbValue = null;
             clsHRPTableService clsHRPTable_Obj = null;
             try
             {
-                // A null VO skips everything and falls through to the final return of -1.
-                if (p_objEmrFormInfo != null)
-                {
-                    clsPrintConfigServ_Obj = new clsPrintConfigServ();
-                    p_dtbValue = new DataTable();
-                    // Whether to update or insert depends on how many settings rows exist for this
-                    // class name and hjalriria. The lookup's return value is not checked. A failed
-                    // lookup also yields an empty table, which leads to the insert branch.
-                    clsPrintConfigServ_Obj.m_lngGetPrintConfigByFormName(p_strHjalririaID, p_objEmrFormInfo, out p_dtbValue);
+                clsPrintConfigServ_Obj = new clsPrintConfigServ();
+                bool[] blnExists = new bool[p_objEmrFormInfos.Length];
+                // Every form is looked up before anything is written, so a form that cannot be
+                // saved refuses the whole call while the table is still untouched.
+                for (int i = 0; i < p_objEmrFormInfos.Length; i++)
+                {
+                    if (p_objEmrFormInfos[i] == null)
+                    {
+                        return -1;
+                    }
+
+                    // A failed lookup also yields an empty table, so its result is checked first;
+                    // taking it for a new form could insert a second settings row. Two or more
+                    // rows for the same class name and hjalriria are not resolved here.
+                    long lngFind = clsPrintConfigServ_Obj.m_lngGetPrintConfigByFormName(p_strHjalririaID, p_objEmrFormInfos[i], out p_dtbValue);
+                    if (lngFind <= 0 || p_dtbValue.Rows.Count > 1)
+                    {
+                        return -1;
+                    }
+                    blnExists[i] = p_dtbValue.Rows.Count == 1;
+                }
                     
-                    if (p_dtbValue != null)
-                    {
-                        clsHRPTable_Obj = new clsHRPTableService();
-                        int intRowsCount = p_dtbValue.Rows.Count;
-                        // The single matching row is updated in place. The where clause matches on
-                        // class name and hjalriria, so the VO's m_StrFormId is written into
-                        // formid_int and can change the stored form id.
-                        if (intRowsCount == 1)//修改
-                        {
-                            IDataParameter[] dbParams = null;
-                            // Positions follow the ? order in strModify: seven SET values, then
-                            // the class name and hjalriria for the where clause.
-                            clsHRPTable_Obj.CreateDatabaseParameter(9, out dbParams);
-                            dbParams[0].Value = p_objEmrFormInfo.m_StrPrintToolName;
-                            dbParams[1].Value = p_objEmrFormInfo.m_StrPrintToolDesc;
-                            dbParams[2].Value = p_objEmrFormInfo.m_IntAllPrintInc;
-                            // A sort of -1, the default used when the read found no sort, is
-                            // stored as NULL; any other value is stored as is. For example, sort 3
-                            // writes 3 and sort -1 writes NULL.
-                            if (p_objEmrFormInfo.m_IntAllPrintSort == -1)
-                            {
-                                dbParams[3].Value = DBNull.Value;
-                            }
-                            else
-                            {
-                                dbParams[3].Value = p_objEmrFormInfo.m_IntAllPrintSort;
-                            }
-                            dbParams[4].Value = p_objEmrFormInfo.m_IntIsHorizontal;
-                            dbParams[5].Value = p_objEmrFormInfo.m_StrDLLName;
-                            dbParams[6].Value = p_objEmrFormInfo.m_StrFormId;
-                            dbParams[7].Value = p_objEmrFormInfo.m_StrFormClassName;
-                            dbParams[8].Value = p_strHjalririaID;
-                            long lngEffectRowCount = 0;
-                            lngRes = clsHRPTable_Obj.lngExecuteParameterSQL(strModify, out lngEffectRowCount, dbParams);
-
-                            clsHRPTable_Obj.Dispose(); clsHRPTable_Obj = null;
-                            dbParams = null;
-                            return lngRes;
-                        }
-                        else if (intRowsCount == 0)//新增
-                        {
-                            // When no settings row exists for this class name and hjalriria, a new
-                            // row is inserted. The parameters follow strAdd's column order, with
-                            // the form id first and the class name and hjalriria last.
-                            IDataParameter[] dbParams = null;
-                            clsHRPTable_Obj.CreateDatabaseParameter(9, out dbParams);
-                            dbParams[0].Value = p_objEmrFormInfo.m_StrFormId;
-                            dbParams[1].Value = p_objEmrFormInfo.m_StrPrintToolName;
-                            dbParams[2].Value = p_objEmrFormInfo.m_StrPrintToolDesc;
-                            dbParams[3].Value = p_objEmrFormInfo.m_IntAllPrintInc;
-                            // -1 becomes NULL here too, the same as in the update branch.
-                            if (p_objEmrFormInfo.m_IntAllPrintSort == -1)
-                            {
-                                dbParams[4].Value = DBNull.Value;
-                            }
-                            else
-                            {
-                                dbParams[4].Value = p_objEmrFormInfo.m_IntAllPrintSort;
-                            }
-                            dbParams[5].Value = p_objEmrFormInfo.m_IntIsHorizontal;
-                            dbParams[6].Value = p_objEmrFormInfo.m_StrDLLName;
-                            dbParams[7].Value = p_objEmrFormInfo.m_StrFormClassName;
-                            dbParams[8].Value = p_strHjalririaID;
-                            long lngEffectRowCount = 0;
-                            lngRes = clsHRPTable_Obj.lngExecuteParameterSQL(strAdd, out lngEffectRowCount, dbParams);
-
-                            clsHRPTable_Obj.Dispose(); clsHRPTable_Obj = null;
-                            dbParams = null;
-                            return lngRes;
-                        }
-                        else
-                        {
-                            // Two or more settings rows for the same class name and hjalriria are
-                            // not resolved; the save writes nothing and returns -1.
-                            return -1;
-                        }
+                clsHRPTable_Obj = new clsHRPTableService();
+                for (int i = 0; i < p_objEmrFormInfos.Length; i++)
+                {
+                    // Forms of one class share a settings row, so only the last entry of a class
+                    // is written. Writing each of them could insert the same new row twice.
+                    if (m_blnHasLaterEntry(p_objEmrFormInfos, i))
+                    {
+                        continue;
+                    }
+
+                    clsEmrFormInfo_VO objFormInfo = p_objEmrFormInfos[i];
+                    IDataParameter[] dbParams = null;
+                    clsHRPTable_Obj.CreateDatabaseParameter(9, out dbParams);
+                    dbParams[0].Value = objFormInfo.m_StrPrintToolName;
+                    dbParams[1].Value = objFormInfo.m_StrPrintToolDesc;
+                    dbParams[2].Value = objFormInfo.m_IntAllPrintInc;
+                    // A sort of -1, the default used when the read found no sort, is stored as
+                    // NULL; any other value is stored as is. For example, sort 3 writes 3 and
+                    // sort -1 writes NULL.
+                    if (objFormInfo.m_IntAllPrintSort == -1)
+                    {
+                        dbParams[3].Value = DBNull.Value;
+                    }
+                    else
+                    {
+                        dbParams[3].Value = objFormInfo.m_IntAllPrintSort;
+                    }
+                    dbParams[4].Value = objFormInfo.m_IntIsHorizontal;
+                    dbParams[5].Value = objFormInfo.m_StrDLLName;
+                    // An update matches on class name and hjalriria, so it writes the VO's
+                    // m_StrFormId into formid_int and can change the stored form id.
+                    dbParams[6].Value = objFormInfo.m_StrFormId;
+                    dbParams[7].Value = objFormInfo.m_StrFormClassName;
+                    dbParams[8].Value = p_strHjalririaID;
+                    long lngEffectRowCount = 0;
+                    lngRes = clsHRPTable_Obj.lngExecuteParameterSQL(blnExists[i] ? strModify : strAdd, out lngEffectRowCount, dbParams);
+
+                    // The first statement that fails ends the save with its own result.
+                    if (lngRes <= 0)
+                    {
+                        return lngRes;
+                    }
+                }
 
                         
-                    }
-                    else
-                    {
-                        return -1;
-                    }
-
-                }
+                return lngRes;
             }
             catch (Exception objEx)
             {
                 clsLogText objLogText = new clsLogText();
                 objLogText.LogError(objEx);
             }
-            // Reached after a null VO or a caught exception; both report -1.
+            finally
+            {
+                if (clsHRPTable_Obj != null)
+                {
+                    clsHRPTable_Obj.Dispose();
+                    clsHRPTable_Obj = null;
+                }
+            }
+            // Reached only after a caught exception, which reports -1.
             return -1;
 
         }
